Opening the detail page from a warning in the event feed is handled poorly in two cases. A warning without a hint still lets the user open the page, although there is nothing on it to read. When the page cannot be opened, the error says nothing about which warning was concerned, so it is hard to trace.

The action should be unavailable for warnings without a hint. A failed attempt should raise an InvalidOperationException that identifies the warning by its groups and timestamp and keeps the original cause. Cancelling must not be reported as a failure.

The feed entry offers ShowDetailedInformationCommand, which is built from OnShowDetailedInformation alone. That method hands the whole warning to the navigation service and returns the resulting task. Nothing on this path asks whether the page has anything to show, and nothing adds context when the navigation goes wrong.

The first gap contradicts what the class already says about itself. HasDetailedInformation is true only when Hint holds something other than white space, and the comment on the neighbouring flag speaks of the case where there is no hint page to navigate to. The command ignores that distinction and reports itself as executable for every warning. A view that hides its button by binding to the flag avoids the problem, but one that binds only the command, for instance to a tap on a list row, takes the user to a page without a hint.

The second gap is about the message. If Navigate throws or its task faults, the exception reaches whoever runs the command exactly as the navigation service raised it. Such an exception probably talks about view models and presenters, not about the device warning the user picked. In a feed with many entries, the one fact needed to reproduce the failure is missing, although this object holds it.

For the first gap I pass HasDetailedInformation as the can-execute condition of MvxAsyncCommand. Throwing from the method when the hint is blank would be the wrong tool: a warning without a hint is ordinary data, and a button that leads nowhere should be unavailable, not fail. The condition reuses the flag, so the view and the command cannot drift apart. The underlying field is readonly, so I raise no change notification for the command; that assumes Hint is not altered after loading, which is probably so but still has to be checked.

For the second gap I await the navigation inside a try block and wrap a failure in an InvalidOperationException. Its message names the warning and repeats the cause's message, and the cause itself becomes the inner exception, so its type and stack trace survive. Awaiting matters here: a plain return inside the try would catch only what Navigate throws directly and would miss a task that faults later. I do not swallow the failure, because a tap that silently does nothing is worse than an error, and these lines offer no established way for the entry to display one.

Cancellation needs its own treatment. An OperationCanceledException, including the derived TaskCanceledException, means that the navigation was abandoned, not that it broke. The exception filter leaves those alone, so they travel on with their own type. The command library probably treats cancellation specially, and wrapping it would defeat that. Other exception types do change for the caller, who now sees InvalidOperationException and finds the earlier type under InnerException. Code that catches a specific navigation exception around this command would have to look there; I think such code is unlikely, but it is worth a search.

For the text I considered simply using ToString. It prints the groups through their own string conversion, and I do not want the error message to depend on whether that conversion includes the number. A small description built from Number and Description says exactly what I need and leaves the ToString output as it is. It follows HasSubWarning, so the sub group appears only when it has a description or a non-zero number, and a group with a blank description is named by its number without empty parentheses.

Take a warning whose main group is number 12 with the description "Burner", whose sub group is number 3 with an empty description, and whose hint is "Check the gas valve". Suppose Navigate fails with the message "No view found". Today the caller receives just "No view found". Afterwards the message starts with "The detail page for warning 12 (Burner), sub warning 3, from", continues with the timestamp, and ends with "could not be opened: No view found". If the same warning has a hint of three spaces, HasDetailedInformation is false; today the command is still executable and navigates, while afterwards CanExecute returns false.

Other users of the class should notice nothing. The load job constructs the entry with the navigation service and the model, and the report encoders read HasSubWarning; neither the constructor arguments nor that flag changes. A view that binds the command to a button may now show it disabled for warnings without a hint, which is the intended effect. The comments on the class, the flag and the command should state the new rule, since the link between hint and command is easy to miss.

Tests should pin down that CanExecute is false for a null, empty or blank hint and true for a real one, and that a successful run passes the same warning to the navigation service. With a navigation service that faults, the exception should be an InvalidOperationException with the original as InnerException and both group numbers in the message. A variant without a sub warning should contain no sub warning text, and a cancelled navigation should never surface as InvalidOperationException. Both a direct throw and a faulted task deserve a case, because only the await covers the latter.

@@ -1,8 +1,10 @@
 /*
  * Feed entry for a device warning. Message priority maps to EventType.Message and every other
  * priority to Error. It exposes the main and sub group, flags the view binds to for sub warnings
- * and hints, and a command that navigates to the detail page with the full warning. Equality uses
- * only the main group, the sub group and the timestamp, so the hint and priority do not affect it.
+ * and hints, and a command that navigates to the detail page with the full warning. The command can
+ * only be executed for a warning with a hint, and a failed navigation is reported together with the
+ * warning it was meant for. Equality uses only the main group, the sub group and the timestamp, so
+ * the hint and priority do not affect it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
         /// empty description counts.
         /// </summary>
         public bool HasSubWarning => !String.IsNullOrEmpty(SubGroup.Description) || SubGroup.Number != 0;
+
+        /// <summary>
+        /// The detail page is only worth opening if there is a hint; this also decides whether
+        /// <see cref="ShowDetailedInformationCommand"/> can be executed.
+        /// </summary>
         public bool HasDetailedInformation => !String.IsNullOrWhiteSpace(_warningInformation.Hint);
 
         /// <summary>
@@ -51,16 +58,30 @@
 
         public override EventType EventType { get; }
 
+        /// <summary>
+        /// Opens the detail page; not executable for a warning without a hint. If the page cannot be
+        /// opened, the command fails with an <see cref="InvalidOperationException"/> that names the
+        /// warning and carries the cause as inner exception.
+        /// </summary>
         public IMvxAsyncCommand ShowDetailedInformationCommand {
             get {
-                return _showDetailedInformationCommand ?? (_showDetailedInformationCommand = new MvxAsyncCommand(OnShowDetailedInformation));
+                return _showDetailedInformationCommand ?? (_showDetailedInformationCommand =
+                    new MvxAsyncCommand(OnShowDetailedInformation, () => HasDetailedInformation));
             }
         }
 
-        private Task OnShowDetailedInformation() {
-            // The whole warning is passed to the detail page, which therefore also gets the Hint
-            // tested by HasDetailedInformation.
-            return _navigationService.Navigate<DetailedInformationViewModel, WarningInformation>(_warningInformation);
+        private async Task OnShowDetailedInformation() {
+            try {
+                // The whole warning is passed to the detail page, which therefore also gets the Hint
+                // tested by HasDetailedInformation.
+                await _navigationService.Navigate<DetailedInformationViewModel, WarningInformation>(_warningInformation);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                // A cancelled navigation is not a failure and passes through unchanged.
+                throw new InvalidOperationException(
+                    $"The detail page for warning {DescribeWarning()} could not be opened: {exception.Message}",
+                    exception);
+            }
         }
 
         public override string ToString() {
@@ -70,6 +91,25 @@
             }
 
             return $"{base.ToString()} {MainGroup}";
+        }
+
+        /// <summary>
+        /// Identifies this warning in error messages by its groups and its timestamp.
+        /// </summary>
+        private string DescribeWarning() {
+            string groups = DescribeGroup(MainGroup);
+            if (HasSubWarning) {
+                groups = $"{groups}, sub warning {DescribeGroup(SubGroup)}";
+            }
+
+            return $"{groups}, from {Timestamp}";
+        }
+
+        private static string DescribeGroup(WarningGroupInformation group) {
+            // A group can come with a number only; leave out the empty parentheses then.
+            return String.IsNullOrWhiteSpace(group.Description)
+                ? $"{group.Number}"
+                : $"{group.Number} ({group.Description})";
         }
 
         /// <inheritdoc />
